When an item is compared with its next version on the enhance page, the comparison covers only the main abilities the current item already has. An ability that first appears on the next item is never shown, and if the current item has none the whole panel hides. If the next item has fewer main abilities, the page asks it for one it does not have. The comparison should show every main ability of either item, with the missing side counted as zero, so players see what enhancing gains or costs. Comparisons between items with equal ability counts must look unchanged.

The two-argument SetInfo takes its idea of how many rows exist from curr_info alone. The panel's visibility is 0 < curr_info.GetCountOfMainAbilityData(), and each row is filled only when its index is below that same count. next_info is never asked how many main abilities it has, so the comparison is really a view of the current item with some extra columns, not a view of both items.

That goes wrong in two directions. If next_info is longer, its extra entries are silently dropped, which hides probably the most interesting result of an enhancement. If it is shorter, GetMainAbilityDataByIndex is still called on it with an index only the current item has. The comment beside that call admits the requirement, but nothing enforces it. I expect the getter to throw there, though its behaviour on a bad index still has to be checked.

Take a current item with one main ability of 100 and a next item with 120 and 15. Today row 0 shows 100, 120 and a green difference of 20, while row 1 fails the test 1 < 1 and stays hidden. With the longer of the two counts deciding, row_count is 2. Row 0 comes out exactly as before, and row 1 shows 0, then 15, then a green difference of 15.

The other direction is a current item with 100 and 30 against a next item with only 90. Today row 0 shows the drop of 10, then index 1 is requested from an item that has only index 0. Afterwards the next side of row 1 is zero, so the row reads 30, then 0, with a difference of -30. The existing sign test 0 <= var_data.value is false for it, so it takes the same red path as any other decrease.

The awkward part is producing a zero. I do not want to construct an AbilityData by hand, because that would tie this panel to how the type is built and how it formats values. The method already relies on subtraction between two of them and on printing the result with ToAbilityValueString, so subtracting the existing side from itself gives a zero using only operations already in play. It should also print in the ability's own format, as the difference does today. A fixed dash would be an alternative, but it would need a separate path for the text and for the difference, whereas a real zero lets the rest of the row code run untouched.

The name needs separate care. Today it comes from curr_data, which for a gained ability would now be the result of a subtraction. The type probably survives that, but I would rather not depend on it for the label, so the name is read from the current item when it has the index and from the next item otherwise. For every row that appears today, that is the same source as before.

I keep pairing by index. Matching abilities by their type string would cope with an item whose order changes, but it would alter which values are compared for existing items and would need a rule for two entries of the same type. Index pairing is what the method already promises, and a gained ability appended at the end fits it. If item data can insert an ability in the middle, that is a separate question to check.

Some limits stay. The loop still runs over text_ui_list_, so abilities beyond the assigned rows are not drawn; now that gained abilities take rows too, the comment on that list should say so. A gained ability whose value is 0 still gets a row, with its difference label hidden by the existing zero check. If both items have no main abilities, row_count is 0 and the panel hides as it does now. The opening comment also has to change, since it ties hiding to a single count. UpgradeItemUI calls both overloads, and neither signature moves, so nothing is needed there.

A test should pin the panel and row states for equal counts, a longer next item, a shorter next item, an empty current item with a non-empty next one, and both empty. The gained row should carry the next item's name with a positive sign, and the lost row the current item's name with a negative one. The equal-count case matters most as a guard, because there both lookups return the stored data directly and every text, sign and colour must match what the page shows today.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed pool of enhance-page rows from an item's main-ability data. The one-argument
  * SetInfo shows only current values. The two-argument SetInfo also shows the next item's value and
- * a signed, colored difference per index. Rows past the main-ability count are hidden, and the
- * panel hides itself when that count is zero.
+ * a signed, colored difference per index. It covers the main abilities of both items: one that only
+ * the next item has counts up from zero, and one that only the current item has drops to zero.
+ * Rows past the main-ability count (the larger of the two when comparing) are hidden, and the panel
+ * hides itself when that count is zero.
  */
 using UnityEngine;
 using Common;
@@ -12,7 +14,8 @@
     public class UpgradeItem_EnhancePageChangeResultAbilityInfoUI : Utility.MonoObject
     {
         /// <summary>
-        /// Inspector-assigned rows; their Count limits how many main abilities can appear.
+        /// Inspector-assigned rows; their Count limits how many main abilities can appear. A
+        /// comparison also needs rows for the abilities that only the next item has.
         /// </summary>
         [SerializeField]
         private System.Collections.Generic.List<UpgradeItem_EnhancePageAbilityInfoTextUI> text_ui_list_;
@@ -40,26 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares the main abilities of two items index by index. The items may have different
+        /// numbers of main abilities; the missing side of a row is shown as zero.
+        /// </summary>
         public void SetInfo(EquipmentItemInfo curr_info, EquipmentItemInfo next_info)
         {
-            this.SetActive(0 < curr_info.GetCountOfMainAbilityData());
+            int curr_count = curr_info.GetCountOfMainAbilityData();
+            int row_count = Mathf.Max(curr_count, next_info.GetCountOfMainAbilityData());
+
+            this.SetActive(0 < row_count);
 
             for (int i = 0; i < text_ui_list_.Count; ++i)
             {
                 text_ui_list_[i].SetActive(false);
 
-                if (i < curr_info.GetCountOfMainAbilityData())
+                if (i < row_count)
                 {
-                    AbilityData curr_data = curr_info.GetMainAbilityDataByIndex(i);
-                    // next_info is indexed over the current item's range, so it needs at least as
-                    // many main abilities as the current item.
-                    AbilityData next_data = next_info.GetMainAbilityDataByIndex(i);
+                    AbilityData curr_data = GetMainAbilityDataOrZero(curr_info, next_info, i);
+                    AbilityData next_data = GetMainAbilityDataOrZero(next_info, curr_info, i);
                     // Next minus current: 100 to 120 gives 20, shown as "+20" in green; 100 to 90
-                    // gives -10, shown in red.
+                    // gives -10, shown in red. A gained ability gives its full value, a lost one
+                    // its full value negated.
                     AbilityData var_data = next_data - curr_data;
+                    // The name comes from an item that really has the ability, not from a zero.
+                    AbilityData name_data = i < curr_count ? curr_data : next_data;
 
                     text_ui_list_[i].SetActive(true);
-                    text_ui_list_[i].SetName(curr_data.ToAbilityTypeString());
+                    text_ui_list_[i].SetName(name_data.ToAbilityTypeString());
                     text_ui_list_[i].SetAbilityText(curr_data.ToAbilityValueString());
                     text_ui_list_[i].SetActiveNextAbilityText(true);
                     text_ui_list_[i].SetNextAbilityText(next_data.ToAbilityValueString());
@@ -71,5 +82,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the main ability of info at index. If info has none there, returns a zero of the
+        /// ability that other_info has at that index, so one of the two items must have it.
+        /// </summary>
+        private AbilityData GetMainAbilityDataOrZero(EquipmentItemInfo info, EquipmentItemInfo other_info, int index)
+        {
+            if (index < info.GetCountOfMainAbilityData())
+            {
+                return info.GetMainAbilityDataByIndex(index);
+            }
+
+            AbilityData other_data = other_info.GetMainAbilityDataByIndex(index);
+
+            return other_data - other_data;
+        }
     }
 }
